When one chain of segments contains more than one start segment, the bars built from it are not independent. The first bar merges segments and moves the chain's ends in place, so the next bar starts from altered geometry. Its hooks get extended a second time, and a start segment that should be skipped as too short can pass.

Each bar in SortPoints should come out as if it were the only one built from its chain. Later bars' points, lengths and number may change, and the passed segments should no longer carry piled-up changes from several bars. Chains with one start must give the same bars.

SortPoints walks the start segments of a chain and builds a bar for each one over the same GJLine objects. The bar constructor copies the list, but a list copy protects only the order. Its own comment says the merges in CutLinesList still edit the shared segments, and CalcLines writes pt1 and pt3 into the St.Point of the first segment and the Ed.Point of the last. Nothing undoes any of this before the next start segment gets its turn, so the second bar takes the first bar's finished geometry as raw input.

Take a chain running along X whose first St is at X = 0, with two long start segments and a hook extension of 100. The first bar writes -100 into St.Point. The second bar then finds its chain starting at -100, and adding the same extension puts its end at -200. With the starting state put back first, the second bar finds 0 again and also ends at -100. The far end drifts in the same way, so the second bar is too long at both ends.

The length check suffers as well. Suppose the second start segment is the last of the chain and is 40 long. On its own it fails the test against 50 and is skipped. If the first bar has already pushed its Ed out by 100, GetLength probably reports 140, and a bar appears that should not exist. So the state has to be put back before the check, not merely before the constructor call. With that order the segment measures 40 again and is skipped.

I considered handing each bar its own copies of the segments. That means rebuilding a GJLine with every property it carries, and anything I forget to copy would be lost silently. The bar also has to recognise its start segment among the lines it works on, and copies would need a mapping for that. Recording what a bar changes and putting it back keeps the same objects, so identity and all other properties are untouched.

What to record needs some care. Coordinates alone are not enough, because a merge hands one segment's point object to another. After that, two segments share a GJPoint, and writing two different coordinates through them would leave both with the last one. References alone are not enough either, since the hook moves the Point inside the object. So I keep both the St and Ed objects and their coordinates, write the coordinates into the recorded objects, and then reattach those objects to the segment. If neighbouring segments share a point from the beginning, both records hold the same coordinate, so the order of restoring does not matter. The nBreak mark is recorded too, so a value left by one bar cannot steer the next.

The record is taken once per chain, before the first bar, and written back at the top of every pass. On the first pass this puts back exactly what is already there, so a chain with one start gives the bar it gives today. I do not restore after the loop. The segments therefore normally stay as the last bar leaves them, as they do now for a single start. The one exception is a chain whose last start segment is too short: the state is put back, the start is skipped, and the segments end up as they were passed in. Whether a caller reads the segments after construction still has to be checked, but piled-up hooks are hardly something to rely on.

Callers keep the same constructor and the same mGjs list. TongJiGangJin takes a single bar together with a dia, so the inflated lengths probably reach the steel tally too, which makes this more than a drawing flaw.

A test should build a chain with two long start segments and compare each bar's mPts with those from a fresh, identical chain where only that segment is marked as a start. A second case should have a long start followed by one of 40 at the chain's end and expect a single bar. A third should include nearly parallel neighbours, so that a merge happens before the second bar and the shared point object is exercised.

@@ -5,8 +5,8 @@
  * segments, orders the rest along vJ and splits them into chains at gaps. It then builds one bar
  * per long enough start segment. That bar trims its chain (CutLinesList), extends its ends into
  * hooks (CalcLines), lists the vertices (CalcPoints) and records lengths and bend angles
- * (CalcLengths). GJLine and GJPoint objects are edited in place, so bars built from one chain see
- * each other's changes.
+ * (CalcLengths). GJLine and GJPoint objects are edited in place; SortPoints puts a chain's segments
+ * back as they were before it builds each bar, so one bar does not see another's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -268,10 +268,16 @@
                     continue;
                 }
 
+                // Recorded once per chain, before the first bar merges segments or moves the ends.
+                List<LineState> states = linesList.Select(l => new LineState(l)).ToList();
                 for (int x = 0; x < mStarts.Count; x++)
                 {
+                    // Restored ahead of the length check, so that an earlier bar's hook cannot
+                    // make a short start segment look long enough.
+                    states.ForEach(s => s.Restore());
                     // Start segments shorter than 50 are skipped. A chain with two qualifying
-                    // starts gives two bars over the same GJLine objects.
+                    // starts gives two bars over the same GJLine objects, each built from the
+                    // recorded state.
                     if (mStarts[x].GetLength() < 50)
                     {
                         continue;
@@ -289,6 +295,40 @@
         private bool IsEqualPoint3D(Point3d a, Point3d b)
         {
             return Math.Abs(a.X - b.X) < 1 && Math.Abs(a.Y - b.Y) < 1 && Math.Abs(a.Z - b.Z) < 1;
+        }
+
+        /// <summary>
+        /// One segment's ends and break mark before any bar of its chain is built. Both the point
+        /// objects and their coordinates are kept, because a merge hands one segment's point
+        /// object to another and a hook moves the coordinates inside it.
+        /// </summary>
+        private class LineState
+        {
+            private GJLine mLine;
+            private GJPoint mSt;
+            private GJPoint mEd;
+            private Point3d mStPt;
+            private Point3d mEdPt;
+            private int nBreak;
+
+            public LineState(GJLine line)
+            {
+                mLine = line;
+                mSt = line.St;
+                mEd = line.Ed;
+                mStPt = line.St.Point;
+                mEdPt = line.Ed.Point;
+                nBreak = line.nBreak;
+            }
+
+            public void Restore()
+            {
+                mSt.Point = mStPt;
+                mEd.Point = mEdPt;
+                mLine.St = mSt;
+                mLine.Ed = mEd;
+                mLine.nBreak = nBreak;
+            }
         }
 
         /// <summary>
@@ -456,7 +496,8 @@
                 MidLen = new MyLen();
                 mJb = jb;
                 // The copy keeps trimming from reordering the caller's chain, but merges in
-                // CutLinesList still edit the shared GJLine objects.
+                // CutLinesList still edit the shared GJLine objects. SortPoints undoes those edits
+                // before it builds the chain's next bar.
                 List<GJLine> lines = glines.ToList();
                 //矛钩
                 mStart = st;
@@ -779,7 +820,7 @@
                     }
                 }
                 // The new ends are written into the first and last GJLine objects, which are
-                // shared with the caller's chain.
+                // shared with the caller's chain; SortPoints restores them before the next bar.
                 mLines[0].St.Point = pt1;
                 mLines[lastIndex].Ed.Point = pt3;
 
